Grouping fixed frames into horizontal bands searches every band built so far for each rectangle, though the rectangles are already sorted by top edge. That hides how simple the rule is. Simplify the grouping so it relies on that order, with identical resulting bands.

CalculateUnionRows sorts the rectangles by top and then left, and then asks GetRowForRect for each one which row it belongs to. That method walks all rows from the first and returns the first index where the tops are equal or the rectangle's top is less than the row's bottom, or -1. The caller translates -1 into a new row and anything else into a union. So the sort is declared as required, yet the search is written as if any earlier row could still match, and the reader has to work through two methods and a sentinel to see that it cannot.

With ascending tops, only the last row can ever match. A new row is opened only when the rectangle's top differs from every existing row's top and is at or beyond every existing bottom. Every later rectangle has a top at least as large, so it cannot fall back into those earlier rows, and since nothing joins them, their bottoms never grow. I could keep the scan and shorten it with List.FindIndex, but that would still suggest that earlier rows matter. Testing the last row directly states the real rule and makes the helper unnecessary.

Take rectangles spanning 0 to 50, 20 to 80, 100 to 150 and 120 to 140 vertically. Today the second joins row 0, which becomes 0 to 80; the third opens row 1; the fourth is checked against row 0, fails because 120 is not less than 80, and joins row 1. With the last-row test the fourth goes straight to row 1, and the bands are again 0 to 80 and 100 to 150.

The equal-top condition has to stay: a rectangle with top 5 and zero height has bottom 5, and a following one with top 5 joins it only through that equality. Touching edges, such as a top of 50 after a bottom of 50, still open a new row. The argument rests on RectangleComparer ordering tops ascending, which is probably so but worth checking. Tests should pin down the four-rectangle case, the zero-height case and the touching case. LayoutPositionVisitor only constructs SimplePacking and calls PackFrames, so a change within these private methods does not touch its calls.

@@ -331,37 +331,25 @@
             {
                 return new List<Rectangle>();
             }
-            // Sorting by top, then left, is required: GetRowForRect only checks tops against rows
-            // already built. The list passed in is sorted in place.
+            // Sorting by top, then left, is required: no rect starts above the last row, so only
+            // that row is tested. The list passed in is sorted in place.
             rectangles.Sort(new RectangleComparer(CompareEdge.Top, CompareEdge.Left));
             List<Rectangle> unionRows = new List<Rectangle>();
             foreach (Rectangle r in rectangles)
             {
-                int row = GetRowForRect(unionRows, r);
-                if (row == -1)
+                // A rect joins the last row when it has the same top or starts above the bottom of
+                // that row. This merges rects that overlap vertically into one band.
+                int last = unionRows.Count - 1;
+                if (last == -1 || (r.Top != unionRows[last].Top && r.Top >= unionRows[last].Bottom))
                 {
                     unionRows.Add(r);
                 }
                 else
                 {
-                    unionRows[row] = Rectangle.Union(unionRows[row], r);
+                    unionRows[last] = Rectangle.Union(unionRows[last], r);
                 }
             }
             return unionRows;
-        }
-        private int GetRowForRect(List<Rectangle> rows, Rectangle rect)
-        {
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // A rect joins the first row whose top it equals or whose bottom lies below its
-                // top. Because the input is sorted by top, this merges rects that overlap
-                // vertically into one band.
-                if (rect.Top == rows[i].Top || rect.Top < rows[i].Bottom)
-                {
-                    return i;
-                }
-            }
-            return -1;
         }
 
         private Point GetNextFramePosition(List<Rectangle> unionRows)
